The JSON readers for text, decimals, whole numbers and dates each decide "no value" in their own way: temporary variables, a reused out variable, chained conditions ending in a ternary. To see what a JSON number or a JSON string yields, a maintainer has to trace the control flow separately in each one, although the boolean reader beside them already branches directly on the element's kind. Make these four readers state plainly, in that same form, which kinds they accept and on what condition. Every input must keep giving exactly the result it gives today.

All four readers answer the same question: given the kind of this element, is there a usable value, and if not, return null. Mantik already has the shape that fits, an expression body that switches on e.ValueKind. The others reach their answer by detours. Metin runs a switch into a local and then filters and trims that local in a separate return. Ondalik has an early return for numbers, then a nullable string built by a ternary, then a parse. Tam and Tarih each pack a chain of && conditions into a ternary.

Ondalik is the hardest to read. Its out variable d is declared inside the first if and then written again by decimal.TryParse two lines later, so one name serves two unrelated attempts. A JSON number that does not fit a decimal also takes an odd route: TryGetDecimal fails, s becomes null because the kind is not String, and TryParse is called with null merely to get false. The result is correct, but the fact that such a number has no value is only implied by that path.

I give Ondalik, Tarih and Metin a switch on e.ValueKind with the parse or the emptiness test as a when guard, and a discard arm that returns null. Each accepted kind then has one arm, and each arm owns its variable. Tam has no kind of its own to look at, because it builds on Ondalik, so it switches on that result and keeps the whole-number and range tests in the guard. I considered a shared helper taking a parse delegate, but the readers accept different kinds and use different number and date styles, so it would hide the very conditions I want to make visible.

For Ondalik, take the JSON string "1,250.50". Today the first if is skipped, s holds the text, and NumberStyles.Number with the invariant culture gives 1250.50; the new String arm makes the same call with the same arguments and gives 1250.50. Take the JSON number 1e400. Today it falls through to the parse of null and returns null; with the switch the Number guard fails, the String arm does not match the kind, and the discard arm returns null. The string "abc" is null both ways.

Metin needs the most care, since trimming moves ahead of the emptiness test. A string of three spaces is caught by IsNullOrWhiteSpace now; afterwards it trims to length zero, the guard fails and the answer is still null. The two tests agree because Trim and IsNullOrWhiteSpace use the same notion of white space. The string "  abc " gives "abc" before and after. For numbers I return the raw text directly: a JSON number token is never empty and carries no surrounding blanks, so the filter and trim never had any effect there.

For Tam, 12.0 still passes the Truncate comparison and becomes 12, 12.5 still gives null, and 3000000000 is whole but above int.MaxValue, so it stays null as well. The cast happens only after the guard has checked the range, as it does now. Tarih keeps its parse arguments and still drops the time, so "2024-05-03T14:30:00" reads as 3 May 2024 at midnight.

Signatures and return types do not move. The marketplace parsers use Tam in an "is not { } id" check and fall back from Metin with ??, and both rely only on null meaning no value, so nothing else has to change. Tests should pin, for each reader, one accepted value per kind and the refusals: an oversized number and unparsable text for Ondalik, a fraction and an out-of-range whole number for Tam, blank text for Metin, a non-string element for Tarih, and an undefined element for all four. Those cases should hold equally against the present code, which makes them a fair check that only the form changes.

@@ -27,26 +27,26 @@
     public static bool Var(JsonElement e) => e.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
 
     /// <summary>Boş ya da boşluk metin null okunur.</summary>
-    public static string? Metin(JsonElement e)
+    public static string? Metin(JsonElement e) => e.ValueKind switch
     {
-        var s = e.ValueKind switch
-        {
-            JsonValueKind.String => e.GetString(),
-            JsonValueKind.Number => e.GetRawText(),
-            _ => null,
-        };
-        return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
-    }
+        JsonValueKind.String when e.GetString()?.Trim() is { Length: > 0 } s => s,
+        JsonValueKind.Number => e.GetRawText(),
+        _ => null,
+    };
 
-    public static decimal? Ondalik(JsonElement e)
+    public static decimal? Ondalik(JsonElement e) => e.ValueKind switch
     {
-        if (e.ValueKind == JsonValueKind.Number && e.TryGetDecimal(out var d)) return d;
-        var s = e.ValueKind == JsonValueKind.String ? e.GetString() : null;
-        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : null;
-    }
+        JsonValueKind.Number when e.TryGetDecimal(out var d) => d,
+        JsonValueKind.String when decimal.TryParse(
+            e.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) => d,
+        _ => null,
+    };
 
-    public static int? Tam(JsonElement e) =>
-        Ondalik(e) is { } d && d == decimal.Truncate(d) && d is >= int.MinValue and <= int.MaxValue ? (int)d : null;
+    public static int? Tam(JsonElement e) => Ondalik(e) switch
+    {
+        { } d when d == decimal.Truncate(d) && d is >= int.MinValue and <= int.MaxValue => (int)d,
+        _ => null,
+    };
 
     public static bool? Mantik(JsonElement e) => e.ValueKind switch
     {
@@ -57,9 +57,10 @@
     };
 
     /// <summary>Tarih kısmı (saat atılır).</summary>
-    public static DateTime? Tarih(JsonElement e) =>
-        e.ValueKind == JsonValueKind.String
-        && DateTime.TryParse(e.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
-            ? t.Date
-            : null;
+    public static DateTime? Tarih(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String when DateTime.TryParse(
+            e.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) => t.Date,
+        _ => null,
+    };
 }
